A bit indicator can follow the address of its switch, but there is no way to stop following and stay on that bit. Turning the option off always brings back the indicator's earlier own address, so someone who wants to detach it has to type the switch's address in again by hand. Let the user detach the indicator while keeping the address it currently takes from the switch, as an independent copy. The screen also needs to know when this is possible. Simply turning the option off must behave as it does today.

The model holds two addresses behind the single visible `Address`. One is the indicator's own, remembered in `_preAddressInfo` during `Load`; the other is the switch's first bit-action address, held in `_externalAddress`. The opening description says how they are used: the own address when `IsSameAsSwitchAddress` is off, and one built from the switch action address when it is on. Nothing moves a value from the second to the first.

That is where the awkwardness comes from. `_preAddressInfo` is assigned in `Load`, and the comment beside it says that turning the flag on and off again brings this address back. That is right for someone who tries the option and changes their mind. It is wrong for someone who likes the bit the switch supplied and only wants the indicator to stop following it, because the flag is the only control and it always leads back to the earlier address.

Take an indicator whose own address is bit 10 and a switch whose first bit action uses bit 25. At present, turning the flag on shows 25 and turning it off shows 10, every time. With the new action, turning the flag on shows 25, and keeping the address leaves 25 in place with the flag off. Turning the flag on and off afterwards also ends at 25, because 25 is now the own address. If the user never uses the action, the sequence is still 10, 25, 10.

I could change what turning the flag off does, so that it always keeps the switch's address. I reject that because it would take away the restore that `Load` deliberately prepares, and every existing use of the checkbox would give a different result. A separate action, `KeepSwitchAddress`, leaves the flag's meaning alone. Assigning `Address` directly is no better: the remembered own address would still be the old one, and the rule that restores it would probably overwrite the assignment.

So the action replaces `_preAddressInfo` first and then sets `IsSameAsSwitchAddress` to false through the ordinary setter. The order matters. The setter leads into `PropertyHasChanged`, whose base call runs the rules, and by then the remembered address must already be the one to write back. The setter also looks the switch up again and may change `_externalAddress`, but that is harmless once the copy is taken. Going through the setter means `Address` is updated by the same path as an ordinary switch-off, and the view model, which reacts to changes of `Address`, needs nothing special from me.

The address data has to be cloned. `_externalAddress` comes from the switch's action list, so wrapping that same object in the indicator's own address would leave both parts sharing it, and a later edit on the indicator could reach into the switch. `Load` is already careful to clone the stored address, and I follow it, with the same `DataTypeCase.UIntWBits` case and the services that `Load` stores in `DeviceService` and `AddressLabelService`. The result is then built just as the original own address was.

The action makes sense only while the flag is on and a switch address exists. I put that condition in `CanKeepSwitchAddress`, so a button can bind to it and the method can test the same thing. In any other state the method returns false and changes nothing. If the switch is disabled or loses its bit action, `_externalAddress` is null and there is nothing to copy, so the action is refused. I prefer that to guessing from whatever address was last displayed.

A computed property raises no notification by itself. Both of its inputs change around the `IsSameAsSwitchAddress` path: the setter goes through `PropertyHasChanged`, and the switch message handler calls it explicitly after storing the new address. Announcing `CanKeepSwitchAddress` there, after the base call, covers both, and listeners read it once the rules have finished. I don't register it as a model property, since it is derived and has no place in the stored data. The comment about bringing the own address back also needs a qualification, because it no longer holds once the action has been used.

One point still has to be checked. The register control turns off the data type visibility of the bit's address in its own code. The address built here is a new object, so that setting may not carry over to it. The address built while the flag is on is probably in the same position already, so I leave it alone here, but the screen deserves a look after detaching.

A test should load an indicator with bit 10, link it to a switch on bit 25 and keep the address, then expect true, the flag off and 25 in `Address`. It should toggle the flag on and off and still find 25, and change the kept address to confirm that the switch's data is untouched. A second case should cover the refusals, with the flag off and with no bit action. A third should confirm that a plain toggle still returns to 10, and that the availability change is announced when the flag changes and when the switch's actions change.

@@ -5,7 +5,8 @@
  * bit-action address and then runs the rules. The IsSameAsSwitchAddress rule picks what becomes
  * Address: the remembered own address when the flag is off, or one built from the switch action
  * address when it is on. Changes to the flag or to the switch's actions refresh the switch address
- * before the rules run again.
+ * before the rules run again. KeepSwitchAddress detaches the indicator from the switch without
+ * losing the linked address: a copy of it becomes the own address and the flag goes off.
  */
 using System.Linq;
 using FenviDor.Hmi.Models.Components.Parts.SwitchNew.BitSwitchActions;
@@ -60,6 +61,15 @@
     }
 
     /// <summary>
+    /// True while the indicator follows the switch and the switch supplies a bit address, which is
+    /// when KeepSwitchAddress has something to keep. It is derived and never stored.
+    /// </summary>
+    public bool CanKeepSwitchAddress
+    {
+        get => IsSameAsSwitchAddress && _externalAddress != null;
+    }
+
+    /// <summary>
     /// Both services are set by Load and stay null until it runs.
     /// </summary>
     public IDeviceService? DeviceService { get; private set; }
@@ -110,7 +120,7 @@
         }
         // Remembers the indicator's own address; the rule restores it whenever
         // IsSameAsSwitchAddress is off, so turning the flag on and off again brings this address
-        // back.
+        // back, unless KeepSwitchAddress has put a copy of the switch's address in its place.
         _preAddressInfo = Address;
 
         // The linked address is taken from the switch before the rules run. The parents of this
@@ -161,6 +171,14 @@
             SetExternalAddressFromSwitch((((Parent as IndicatorRegisterControlInfo)?.Parent as IndicatorUsageInfo)?.Parent as IndicatorInfo)?.Data.Parent as SwitchInfo);
         }
         base.PropertyHasChanged(property);
+
+        if (property == IsSameAsSwitchAddressProperty)
+        {
+            // CanKeepSwitchAddress depends on the flag and on the external address, and changes to
+            // either one come through here. It is announced after the base call so that listeners
+            // read it once the rules have settled Address.
+            OnPropertyChanged(nameof(CanKeepSwitchAddress));
+        }
     }
 }
 
@@ -174,6 +192,27 @@
     {
         SetExternalAddress(message);
         PropertyHasChanged(IsSameAsSwitchAddressProperty);
+    }
+
+    /// <summary>
+    /// Makes a copy of the switch's address the indicator's own address and turns
+    /// IsSameAsSwitchAddress off, so the indicator stays on the same bit but no longer follows the
+    /// switch. The own address remembered until then is given up. Returns false and changes
+    /// nothing when CanKeepSwitchAddress is false.
+    /// </summary>
+    public bool KeepSwitchAddress()
+    {
+        if (!CanKeepSwitchAddress) return false;
+
+        // The external address is the switch's own data, so it is cloned; later edits of the
+        // indicator's address must not reach the switch.
+        _preAddressInfo = _resolver.Resolve<NewAddressInfo>().Load(_externalAddress.Clone(), DeviceService,
+            AddressLabelService, DataTypeCase.UIntWBits, true, true);
+
+        // The flag goes off only after the remembered address is replaced, because the rules this
+        // triggers write the remembered address back as Address.
+        IsSameAsSwitchAddress = false;
+        return true;
     }
 
     // A missing or unused switch clears the external address; otherwise its actions supply it.
